A key that has not been translated yet leaves a hole in the game. If its cell in the chosen language's column is blank, the player sees an empty label. If the row stops before that column, loading the table throws. English text is already used when a language has no column at all, so a single untranslated key should read its EN_US text too, and a short row should load as though its missing cells were blank. Code should also be able to ask which keys were given EN_US text in place of the chosen language, so translators can see what remains. Fully translated rows must read as they do today.

Load settles the language question once, from the header. It looks up the column named after Language, and if the index is below 1 it takes the EN_US column instead. After that every row stores cells[column], whatever is there. The fallback therefore works for a whole language but never for a single key, although a table that is being translated is far more likely to have a few gaps in a column than to lack the column entirely.

Two shapes of gap behave differently today. Take a header of KEY, EN_US, FR_FR with Language set to FR_FR, so column is 2. A row ON, On and an empty third cell splits into three cells, and the stored text is the empty one, so the player gets a blank label. A row ON, On with no trailing tab splits into two cells, and cells[2] throws an IndexOutOfRangeException. As _text has been cleared by then, the rows after it never load. The difference is one invisible trailing tab, which an editor that strips trailing whitespace can easily remove.

With the new rule both rows store On. The cell at column 2 counts as blank in either case, the EN_US column at index 1 has text, and that text is used. A row ON, On, Activé still stores Activé, because its own cell is not blank and the fallback is never consulted.

I want to make this choice inside Load and not inside Get. Get works from a single dictionary of finished text, and keeping a second English dictionary beside it would mean two lookups and two things to clear for a decision that cannot change until the next Load. Resolving each row as it is read keeps Get's code as it is; only its description needs to mention the EN_US case. Filling the gaps in the table by copying English into them would also hide the blank labels, but then nothing could tell a copied cell from a real translation.

That last point is why the list of affected keys belongs with the fallback. A blank label is ugly but easy to spot; English text in a French menu is easier to overlook. Once Load covers the gaps, it is also the only place that knows where they were, so it should remember them. I expose them as a read-only list in table order, which suits someone working down the file, and the wrapper stops a caller from altering Load's own list.

The list needs a precise meaning. A key belongs on it when its text came from the EN_US column, the chosen language is not EN_US, and that text is not blank. If FR_FR has no column at all, column already equals the EN_US index, so every key with English text is listed, which is the honest answer. If Language is EN_US, nothing is listed, since English is then the requested text. A key blank in both columns stays blank as now and is not listed, because nothing was borrowed.

The header lookups need some care. The EN_US index now has to be known even when the language has its own column, so I look it up first and reuse it for the whole-column case. A table with an FR_FR column but no EN_US column loads today, and it must go on doing so, so the per-key fallback applies only when the EN_US index is at least 1. If neither column exists, column is -1 and the first entry throws on the array access. I keep that failure: the small cell reader treats only an index past the end of the row as blank, not a negative one, because a table with no usable column is broken and not merely incomplete.

Repeated keys are the other subtle case. Assigning through the indexer means the last row for a key wins, and the list has to agree. If the first row for ON falls back and a later one is translated, ON must come off the list; if both fall back, it must appear once. Removing the key whenever it is already in the dictionary covers both, and the linear search only happens for duplicates.

There is a cost in accepting short rows. A row whose tabs were typed as spaces becomes one long key with blank text, where today it stops the load. I accept that, since one bad row should not take the rest of the game's text with it. Cells holding only spaces still count as text, because a space may be deliberate.

MainScript sets Language and then calls Load, so that order still suits. Tests should pin a blank cell and a short row both giving the EN_US text, a translated cell left alone, a cell blank in both columns staying blank, and a table without EN_US still loading. For the list, they should cover table order, an empty result under EN_US, a language with no column, a repeated key, and a second Load starting afresh.

@@ -6,7 +6,9 @@
 /// Game text by key, in the chosen language. Load reads a tab-separated table: the first line
 /// names the columns (KEY, then one column per language, named as eLanguage), each further line
 /// is a key and its text in each language. Lines starting with '#' are notes and are skipped.
-/// A language with no column of its own reads the EN_US column.
+/// A language with no column of its own reads the EN_US column, and so does a single key whose
+/// cell in the language's column is blank or missing. FallbackKeys tells which keys were read
+/// that way.
 /// </summary>
 public static class Localisation
 {
@@ -20,35 +22,74 @@
     /// </summary>
     public static readonly CultureInfo[] LookUpCulture = MakeCultures();
 
+    /// <summary>
+    /// The keys that the last Load gave their EN_US text because Language has none for them, in
+    /// the order of the table. Empty when Language is EN_US.
+    /// </summary>
+    public static IList<string> FallbackKeys
+    {
+        get { return _fallbackKeys.AsReadOnly(); }
+    }
+
     static Dictionary<string, string> _text = new Dictionary<string, string>();
+    static List<string> _fallbackKeys = new List<string>();
 
+    /// <summary>
+    /// Replaces the loaded text, and FallbackKeys with it, by the table in file. A row that ends
+    /// early is read as if its missing cells were blank.
+    /// </summary>
     public static void Load(TextAsset file)
     {
         _text.Clear();
+        _fallbackKeys.Clear();
         string[] lines = file.text.Split('\n');
         string[] header = lines[0].TrimEnd('\r').Split('\t');
+        int fallback = System.Array.IndexOf(header, eLanguage.EN_US.ToString());
         int column = System.Array.IndexOf(header, Language.ToString());
         if (column < 1)
         {
-            column = System.Array.IndexOf(header, eLanguage.EN_US.ToString());
+            column = fallback;
         }
         for (int i = 1; i < lines.Length; i++)
         {
             string line = lines[i].TrimEnd('\r');
             if (line.Length == 0 || line[0] == '#') continue;
             string[] cells = line.Split('\t');
-            _text[cells[0]] = cells[column];
+            string key = cells[0];
+            int source = column;
+            if (fallback >= 1 && CellAt(cells, column).Length == 0)
+            {
+                source = fallback;
+            }
+            string text = CellAt(cells, source);
+            // The last row of a repeated key wins, so what an earlier row noted no longer holds.
+            if (_text.ContainsKey(key)) _fallbackKeys.Remove(key);
+            if (source == fallback && Language != eLanguage.EN_US && text.Length > 0)
+            {
+                _fallbackKeys.Add(key);
+            }
+            _text[key] = text;
         }
     }
 
     /// <summary>
-    /// The text for key in the loaded language; a key with no entry is returned as it is.
+    /// The text for key in the loaded language, or its EN_US text where that language has none;
+    /// a key with no entry is returned as it is.
     /// </summary>
     public static string Get(string key)
     {
         string text;
         if (_text.TryGetValue(key, out text)) return text;
         return key;
+    }
+
+    /// <summary>
+    /// The cell of a row in the given column; blank when the row ends before that column.
+    /// </summary>
+    static string CellAt(string[] cells, int column)
+    {
+        if (column >= cells.Length) return string.Empty;
+        return cells[column];
     }
 
     static CultureInfo[] MakeCultures()
